The show command always prints every visible text on the screen, and any word after it is silently ignored. On busy scenes the one label a script cares about gets lost in the dump. show should accept an optional filter and list only the matching lines.

Right now the show case calls Show(Console.Out) and ignores whatever follows the command word. Show prints a header, then every active, enabled, non-empty Text that is not faded, each as "path: text". A script that only wants to check a score label or a button caption has to wade through the whole screen, or grep the output afterwards. Typing "show Score" looks as if it filters, but it prints exactly what a bare "show" prints.

I give Show an optional filter parameter with a null default. The test harness calls Show(w) with a single writer, and that call keeps compiling and keeps producing the same output. A line passes the filter if its path or its text contains the filter, ignoring case. Matching on the text as well lets a script find "Game Over" without knowing the object's path. A plain substring match with StringComparison.OrdinalIgnoreCase is predictable and needs nothing beyond System, which the file already imports. I don't use regular expressions, because they would turn dots in paths into wildcards.

Execute splits a line into at most four words, so a filter with spaces can arrive in pieces. I join w[1] onwards with single spaces to rebuild it. That collapses repeated spaces between the first three words (the last piece keeps its own), which is acceptable for a substring search. When a filter matches nothing, only the header would be printed, and that is easy to misread as an empty scene. So in that case I write one explicit line saying that nothing matches. Without a filter there is no such line, so the unfiltered output stays byte for byte the same. The doc comment on Show changes to describe the filter.

Take "show play". Today it prints the header followed by every visible text. With the change it prints the header and only the lines whose path or text contains "play" in any case, such as a Play button's label. "show zzz" gives the header followed by "(no text on the screen matches zzz)". A test should pin down that a bare show still lists everything, that the match ignores case, and that the no-match line appears only when a filter is given.

@@ -83,7 +83,8 @@
 					Engine.ApplicationPause(false);
 					break;
 				case "show":
-					Show(Console.Out);
+					// "show FILTER" lists only the texts whose path or text holds FILTER.
+					Show(Console.Out, w.Length > 1 ? string.Join(" ", w, 1, w.Length - 1) : null);
 					break;
 				case "quit":
 					return Quit(true);
@@ -153,16 +154,23 @@
 
 	/// <summary>
 	/// The screen: every active, enabled, non-empty Text as "path: text", except those faded out by a CanvasGroup or on a
-	/// main bar that is slid away (UiMainBar.Visibility false).
+	/// main bar that is slid away (UiMainBar.Visibility false). With a filter only the lines whose path or text holds it
+	/// (case ignored) are listed, and a line says so when none does.
 	/// </summary>
-	public static void Show(TextWriter o)
+	public static void Show(TextWriter o, string filter = null)
 	{
 		o.WriteLine("--- screen: " + Application.loadedLevelName + ", " + Time.time.ToString("0.0", CultureInfo.InvariantCulture) + " s ---");
+		int shown = 0;
 		foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
 		{
 			if (!text.enabled || text.text.Length == 0 || Faded(text.transform)) continue;
-			o.WriteLine(SceneKit.PathOf(text.transform) + ": " + text.text.Replace("\n", "\\n"));
+			string path = SceneKit.PathOf(text.transform);
+			if (filter != null && path.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0
+				&& text.text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+			o.WriteLine(path + ": " + text.text.Replace("\n", "\\n"));
+			shown++;
 		}
+		if (filter != null && shown == 0) o.WriteLine("(no text on the screen matches " + filter + ")");
 	}
 
 	static bool Faded(Transform t)
